The change log filter card spells out the same things again for each of its five editors: the column wrapper with its caption label, and the value, change callback and expression that bind the editor to the filter. The label's class list exists five times, so a styling fix can easily miss one, and in a binding a single wrong property among near-identical lines is hard to spot. Each of these should be stated once, leaving only what differs per editor. Rendered markup, captions, column widths and two-way binding must stay exactly as they are, and pages using the card must need no change.

The render method builds five columns, and each one starts with the same three calls: a div is opened, it gets a class, and a markup string with the label is written. Only the sequence numbers, the caption and, for the search column, the width differ. The long class list `col-form-label col-form-label-sm dxbs-fl-cpt` is therefore typed out five times, along with the trailing line break and spaces.

The second repetition is the binding. Every editor receives three parameters that belong together: the value, its `Changed` callback and its `Expression`. For the start date these are `Date`, `DateChanged` and `DateExpression`; the combo boxes use `Value` and the text box uses `Text`. Each callback is built through two nested factory calls, and within one binding the filter property is named four times. That is where a copy mistake would hide: if one of the four mentions of `Filter.EndDate` read `Filter.StartDate`, it would compile without complaint.

So I want two small private helpers. `OpenColumn` writes the div, its class and the captioned label, and leaves the div open for the editor. `AddBinding` takes the parameter's base name, the current value, an assignment and the expression, and adds the three parameters. What stays at each call is just what varies.

I consider going further, with one helper for a whole date column and another for a whole combo box column. That would fold more lines, but it needs a generic helper over the enum type and the item lists, with constraints that depend on how `EnumWrapper` is declared, and the search column would still stand apart. Splitting along column opening and binding covers all five editors with the same two pieces and leaves each editor's own settings, such as `NullText` or `ClearButtonDisplayMode`, readable in place.

I also consider deriving the value and the assignment from the expression alone, so that the property is named only once. That means compiling an expression tree or using reflection on every render, which is a poor trade for two short arguments. Three mentions side by side on a single line are easy to compare by eye, and the type argument makes the compiler check that they all fit.

Sequence numbers need care. Blazor uses them to match frames between renders, so they have to be stable for each place in the code. A render region would isolate the numbering, but a region cannot sit between a component and its parameters, because the builder accepts attributes only directly after an element or component frame. The helpers therefore take a starting number and add one and two to it. Every caller passes a literal, so the numbers never depend on runtime state, and they come out the same as today.

The framework analyzer rule ASP0006 flags any sequence argument that is not a literal, and `sequence + 1` is not one. The hazard it guards against is a counter that shifts when branches are skipped, which does not happen here. I disable the rule around just the two helpers and say why in a comment, so that it keeps watching the render method itself.

Take a filter whose `StartDate` is 1 March 2024. Today frame 12 carries `Date` with that value, frame 13 carries `DateChanged` and frame 14 carries `DateExpression`. With `AddBinding<DateTime?>` starting at 12 and the base name `Date`, the same three names land on 12, 13 and 14 with the same value. If the user clears the box, the callback receives null and the assignment sets `Filter.StartDate` to null, as it does now. The object column behaves likewise: `OpenColumn` starting at 36 with `col-md-2` and `Objekt` gives the div on 36, the class on 37 and the identical label markup on 38.

The callback becomes a single `EventCallback.Factory.Create<TValue>(this, assign)`. The inner `CreateInferredEventCallback` exists to let the compiler infer the value type, and the explicit type argument already settles that. The receiver is still this component, so it is re-rendered after a change as before. The lambdas are still written in the render method and read `Filter` when they run, so an edit goes to whichever filter instance the component holds at that moment. With no other use of `RuntimeHelpers` left, the import of the `CompilerServices` namespace goes too.

The expression has to be written at the call and handed through untouched. The editors use it to identify the model property, and `() => Filter.StartDate` names that property directly. An expression built inside the helper around its `value` parameter would point at a captured variable instead, which would break the field identity for any surrounding form. That is why `AddBinding` asks for the expression as well as the value.

The caption goes into a markup string and is not encoded. All five captions are fixed literals, so the output is the same as today, but the helper makes it easier to pass something else, and its comment says that only fixed texts belong there. Building the label from element and content frames would encode the text, yet it would also change the frames this method emits, which I want to avoid in a pure cleanup.

Some comments have to follow the code. The explanation of how value, callback and expression form a two-way binding moves to `AddBinding`, where it holds for all five editors, and the remark that the end date mirrors the start date has nothing left to explain. The note on the wider search column stays next to its `col-md-3`, and the one about how often the text box reports changes stays above the text binding. `DetailCompanyPage` and `DetailPersonPage` both open `ChangeLogFilterBox`; the component's parameters are not touched, so both keep working as they are.

A test should render the component with a filled filter and pin down the five captions in order, the four `col-md-2` columns and the one `col-md-3`. It should then invoke each editor's change callback with a distinct value and check that only the matching filter property changes, since a mix-up between the two dates is the likeliest slip. Because `AddBinding` composes parameter names from strings, a wrong base name would surface only at render time, so rendering all five editors at least once is worth having for that reason alone.

@@ -10,7 +10,6 @@
 using System.Linq.Expressions;
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
 using SyveTor.Shared.Entities;
 using SyveTor.Shared.Enums;
@@ -49,38 +48,23 @@
             // above this block.
             if (Filter != null)
             {
-                __builder.OpenElement(6, "div");
-                __builder.AddAttribute(7, "class", "col-md-2");
-                __builder.AddMarkupContent(8, "<label class=\"col-form-label col-form-label-sm dxbs-fl-cpt\">Von</label>\r\n                    ");
+                OpenColumn(__builder, 6, "col-md-2", "Von");
                 // The nullable DateTime type lets the clear button set the bound start date back
                 // to null instead of forcing a value.
                 __builder.OpenComponent<DxDateEdit<DateTime?>>(9);
                 __builder.AddComponentParameter(10, "Enabled", StartDateFilterEnabled);
                 __builder.AddComponentParameter(11, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
-                __builder.AddComponentParameter(12, "Date", Filter.StartDate);
-                // The callback stores the picked date in Filter.StartDate. Together with Date and
-                // DateExpression this forms a two-way binding, and the expression tells the editor
-                // which model property it edits.
-                __builder.AddComponentParameter(13, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Filter.StartDate = __value, Filter.StartDate)));
-                __builder.AddComponentParameter(14, "DateExpression", (Expression<Func<DateTime?>>)(() => Filter.StartDate));
+                AddBinding<DateTime?>(__builder, 12, "Date", Filter.StartDate, __value => Filter.StartDate = __value, () => Filter.StartDate);
                 __builder.CloseComponent();
                 __builder.CloseElement();
-                __builder.OpenElement(15, "div");
-                __builder.AddAttribute(16, "class", "col-md-2");
-                __builder.AddMarkupContent(17, "<label class=\"col-form-label col-form-label-sm dxbs-fl-cpt\">Bis</label>\r\n                    ");
+                OpenColumn(__builder, 15, "col-md-2", "Bis");
                 __builder.OpenComponent<DxDateEdit<DateTime?>>(18);
                 __builder.AddComponentParameter(19, "Enabled", EndDateFilterEnabled);
                 __builder.AddComponentParameter(20, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
-                __builder.AddComponentParameter(21, "Date", Filter.EndDate);
-                // Mirrors the start-date binding, but the value goes to Filter.EndDate and
-                // EndDateFilterEnabled controls the editor.
-                __builder.AddComponentParameter(22, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Filter.EndDate = __value, Filter.EndDate)));
-                __builder.AddComponentParameter(23, "DateExpression", (Expression<Func<DateTime?>>)(() => Filter.EndDate));
+                AddBinding<DateTime?>(__builder, 21, "Date", Filter.EndDate, __value => Filter.EndDate = __value, () => Filter.EndDate);
                 __builder.CloseComponent();
                 __builder.CloseElement();
-                __builder.OpenElement(24, "div");
-                __builder.AddAttribute(25, "class", "col-md-2");
-                __builder.AddMarkupContent(26, "<label class=\"col-form-label col-form-label-sm dxbs-fl-cpt\">Aktion</label>\r\n                    ");
+                OpenColumn(__builder, 24, "col-md-2", "Aktion");
                 // The items come from the shared ChangeLogFilter.ArchiveActions list. Each item's
                 // DisplayText is shown and its Type becomes the selected value, and "Alle" is
                 // shown while Filter.Action is null.
@@ -90,14 +74,10 @@
                 __builder.AddComponentParameter(30, "NullText", "Alle");
                 __builder.AddComponentParameter(31, "Data", ChangeLogFilter.ArchiveActions);
                 __builder.AddComponentParameter(32, "Enabled", ActionFilterEnabled);
-                __builder.AddComponentParameter(33, "Value", Filter.Action);
-                __builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<ChangeAction?>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Filter.Action = __value, Filter.Action)));
-                __builder.AddComponentParameter(35, "ValueExpression", (Expression<Func<ChangeAction?>>)(() => Filter.Action));
+                AddBinding<ChangeAction?>(__builder, 33, "Value", Filter.Action, __value => Filter.Action = __value, () => Filter.Action);
                 __builder.CloseComponent();
                 __builder.CloseElement();
-                __builder.OpenElement(36, "div");
-                __builder.AddAttribute(37, "class", "col-md-2");
-                __builder.AddMarkupContent(38, "<label class=\"col-form-label col-form-label-sm dxbs-fl-cpt\">Objekt</label>\r\n                    ");
+                OpenColumn(__builder, 36, "col-md-2", "Objekt");
                 // Uses the same combo-box setup as the action picker, but the items come from
                 // ChangeLogFilter.ObjectTypes and the selection is written to Filter.ObjectType.
                 __builder.OpenComponent<DxComboBox<EnumWrapper<ObjectType>, ObjectType?>>(39);
@@ -106,24 +86,18 @@
                 __builder.AddComponentParameter(42, "NullText", "Alle");
                 __builder.AddComponentParameter(43, "Data", ChangeLogFilter.ObjectTypes);
                 __builder.AddComponentParameter(44, "Enabled", ObjectFilterEnabled);
-                __builder.AddComponentParameter(45, "Value", Filter.ObjectType);
-                __builder.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<ObjectType?>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Filter.ObjectType = __value, Filter.ObjectType)));
-                __builder.AddComponentParameter(47, "ValueExpression", (Expression<Func<ObjectType?>>)(() => Filter.ObjectType));
+                AddBinding<ObjectType?>(__builder, 45, "Value", Filter.ObjectType, __value => Filter.ObjectType = __value, () => Filter.ObjectType);
                 __builder.CloseComponent();
                 __builder.CloseElement();
-                __builder.OpenElement(48, "div");
                 // The search column is wider (col-md-3) than the four columns before it (col-md-2
                 // each), so the row uses 11 of Bootstrap's 12 grid columns.
-                __builder.AddAttribute(49, "class", "col-md-3");
-                __builder.AddMarkupContent(50, "<label class=\"col-form-label col-form-label-sm dxbs-fl-cpt\">Suche</label>\r\n                    ");
+                OpenColumn(__builder, 48, "col-md-3", "Suche");
                 __builder.OpenComponent<DxTextBox>(51);
                 __builder.AddComponentParameter(52, "Enabled", FilterTextEnabled);
                 __builder.AddComponentParameter(53, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
-                __builder.AddComponentParameter(54, "Text", Filter.FilterText);
                 // Each reported text change is written to Filter.FilterText. How often this fires
                 // depends on the text box's update mode, which keeps its default here.
-                __builder.AddComponentParameter(55, "TextChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, __value => Filter.FilterText = __value, Filter.FilterText)));
-                __builder.AddComponentParameter(56, "TextExpression", (Expression<Func<string>>)(() => Filter.FilterText));
+                AddBinding<string>(__builder, 54, "Text", Filter.FilterText, __value => Filter.FilterText = __value, () => Filter.FilterText);
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
@@ -132,5 +106,34 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        // ASP0006 asks for literal sequence numbers. Every caller passes a literal start value and
+        // the offsets below are fixed, so the numbers are still constant for each call site.
+#pragma warning disable ASP0006
+        /// <summary>
+        /// Opens one grid column and writes its caption label. The caller adds the editor and then
+        /// closes the column element. Uses the numbers from sequence to sequence + 2. The caption
+        /// is written as raw markup, so only fixed texts belong here.
+        /// </summary>
+        private static void OpenColumn(RenderTreeBuilder __builder, int sequence, string cssClass, string caption)
+        {
+            __builder.OpenElement(sequence, "div");
+            __builder.AddAttribute(sequence + 1, "class", cssClass);
+            __builder.AddMarkupContent(sequence + 2, $"<label class=\"col-form-label col-form-label-sm dxbs-fl-cpt\">{caption}</label>\r\n                    ");
+        }
+
+        /// <summary>
+        /// Binds one parameter of the currently open editor two ways: the value is shown, the
+        /// callback stores each new value through assign, and the expression tells the editor which
+        /// model property it edits. Uses the numbers from sequence to sequence + 2.
+        /// </summary>
+        private void AddBinding<TValue>(RenderTreeBuilder __builder, int sequence, string parameterName,
+            TValue value, Action<TValue> assign, Expression<Func<TValue>> expression)
+        {
+            __builder.AddComponentParameter(sequence, parameterName, value);
+            __builder.AddComponentParameter(sequence + 1, parameterName + "Changed", EventCallback.Factory.Create<TValue>(this, assign));
+            __builder.AddComponentParameter(sequence + 2, parameterName + "Expression", expression);
+        }
+#pragma warning restore ASP0006
     }
 }
